In the CLIP sterujący dialog the output list stays active even when the group is set to "Brak". With no group chosen the output choice has no effect, which is confusing. The output list should be greyed out while "Brak" is selected and become active again once a real group is chosen.

Today `DlgClipParam_Load` fills the group list through `DlgKeysParam.FillItems`, with "Brak" at index 0. It then sets both `SelectedIndex` values from `m_Config.Clip`. Nothing links the two lists afterwards. If the stored group is 0, the output list still looks editable, even though a clip with no group cannot switch anything. Take a configuration with `Clip.Group` 0 and `Clip.Output` 2. The dialog opens with "Brak" and the third output name, and both lists can be used.

I want the output list's `Enabled` state to follow the group selection. A `SelectedIndexChanged` handler on `comboBoxGroup` does this. It is wired in `InitializeComponent` like the existing `buttonOK.Click` handler. I also call the same handler explicitly at the end of Load. Setting `SelectedIndex` only raises the event when the index actually changes. `FillItems` might already leave index 0 selected, in which case assigning 0 again would not raise it. I considered hiding the output list, or clearing its selection, when "Brak" is chosen. I rejected both: they would change what OK writes back. With the list only disabled, `buttonOK_Click` still stores `comboBoxOutput.SelectedIndex` exactly as before. A user who switches to "Brak" and back therefore gets their previous output choice.

I compare against 0 with `!=` rather than `> 0`. If Config was never set, Load returns early, the group list stays empty, and its index stays -1. In that case I don't want the output list's state to change, and the early return means the explicit call is skipped anyway. With the example above, the dialog now opens with the output list disabled, still showing the third name. OK writes Group 0 and Output 2, the same as today. With `Clip.Group` 3, the output list opens enabled. Picking "Brak" disables it, and picking any group again enables it.

A test through the dialog helper should pin down a few cases. The output combo must be disabled on open when the stored group is 0. It must be enabled for a non-zero group. It must toggle as the group selection moves to and from index 0. OK must still persist the untouched output value.

@@ -52,6 +52,17 @@
             // directly as the list index. The reverse cast in buttonOK_Click relies on the same
             // order.
             comboBoxOutput.SelectedIndex = (int)m_Config.Clip.Output;
+            // Setting SelectedIndex raises the event only on a change, so the output state is
+            // refreshed explicitly here as well.
+            comboBoxGroup_SelectedIndexChanged(comboBoxGroup, EventArgs.Empty);
+        }
+
+        private void comboBoxGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With "Brak" (index 0) no group member can switch anything, so the output choice is
+            // greyed out. It is kept, not cleared, and OK still stores it as before. An empty list
+            // (index -1) leaves the output list enabled.
+            comboBoxOutput.Enabled = comboBoxGroup.SelectedIndex != 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -150,6 +161,7 @@
             this.comboBoxGroup.Name = "comboBoxGroup";
             this.comboBoxGroup.Size = new System.Drawing.Size(200, 21);
             this.comboBoxGroup.TabIndex = 2;
+            this.comboBoxGroup.SelectedIndexChanged += new System.EventHandler(this.comboBoxGroup_SelectedIndexChanged);
             // 
             // label4
             //
